Cleaning up old event frames removes the expired date folders but always leaves the event-type folder behind, even when nothing is left in it. Over time every drive fills with empty folders for event types that stopped producing frames. When a cleanup leaves an event-type folder empty, that folder should be removed too, without risking a frame that is being saved at the same moment.

DeleteAsync goes through every drive the system uses. On each drive it finds the event-type folder, lists its date folders in sorted order and deletes each one recursively until it reaches the first date on or after the cutoff. After that loop nothing more happens. If every date folder was older than the cutoff, the event-type folder stays behind with nothing in it. Nothing else in the service prunes these folders, so they build up under each system on every drive. The cause is that the cleanup only works one level down and never looks at the folder it just emptied.

I want a small helper that deletes a directory only if it is empty, called once per drive right after the date loop on eventTypeDirectoryPath. I could call Directory.Delete(eventTypeDirectoryPath, true) whenever the loop ran to the end without a break, but that is wrong in two ways. Folders whose names do not parse as dates are deliberately skipped and must survive. A recursive delete would also wipe a date folder that a concurrent SaveAsync has just created. Checking for emptiness with Directory.EnumerateFileSystemEntries and then calling the non-recursive Directory.Delete(path, false) avoids both problems. If a save creates a date folder between the check and the delete, the non-recursive delete throws an IOException instead of removing the new data. I catch that, log a warning and move on to the next drive, because an event-type folder left in place is harmless. If the save's Directory.CreateDirectory runs after the folder is gone, it creates the whole chain again, so a save never depends on the folder still existing.

Edge cases: the loop already continues when the event-type folder does not exist, so the helper only runs on an existing path. When the loop breaks at a date on or after the cutoff, that date folder is still there, the folder is not empty, and nothing happens. A leftover folder with an unparseable name or a stray file also keeps the parent. I leave the system folder above the event type alone, because other event types probably share it and the task is only about the level the cleanup touches. Other exceptions, such as access denied, still reach the caller, just as they already can from the recursive date-folder delete. The existing callers pass a system, type and cutoff and need no changes.

For example, take date folders 2026-01-01 and 2026-01-03 with a cutoff of 2026-01-05, which matches how the removal tests call DeleteAsync. Today both folders are deleted and an empty event-type folder is left. With the helper, that folder is removed too. If a 2026-01-07 folder also exists, the loop breaks there, and both today and afterwards the event-type folder and that date folder remain.

A test should create only expired date folders and assert that the event-type folder no longer exists afterwards. A second case with one folder on or after the cutoff, or one folder with a non-date name, should assert that the event-type folder survives along with that child.

@@ -126,6 +126,10 @@
                 // Recursive delete removes every frame stored for that day.
                 Directory.Delete(dateDirectory, true);
             }
+
+            // Once every date folder is gone, the empty event-type folder is removed as well, so
+            // event types that no longer produce frames leave nothing behind.
+            DeleteDirectoryIfEmpty(eventTypeDirectoryPath);
         }
     }
 
@@ -147,6 +151,24 @@
         var fullEventPath = Path.Combine(eventTypeDatePath, eventId.Value.ToString());
 
         return fullEventPath;
+    }
+
+    private void DeleteDirectoryIfEmpty(string directoryPath)
+    {
+        // Folders still holding later dates, unparsed names or stray files are kept.
+        if (Directory.EnumerateFileSystemEntries(directoryPath).Any())
+            return;
+
+        try
+        {
+            // The non-recursive delete fails if a concurrent save has just created a date folder,
+            // so a frame written in the meantime is never lost.
+            Directory.Delete(directoryPath, false);
+        }
+        catch (IOException ex)
+        {
+            _logger.LogWarning(ex, "Event type directory {DirectoryPath} was not removed", directoryPath);
+        }
     }
 
     private async Task<bool> TryWriteFrameToDriveAsync(Drive? drive, Guid systemId, EventWithFrame eventWithFrame)
